When a template pack is wrong, loading stops at the first fault and often says little about it. A misspelled rule name fails without naming the pack or the field, and a pack with no fields, a field with no shape to look up, or a table without columns ends in a bare null-argument error. Pack authors fix one fault only to meet the next. Loading should report all of these faults together with any documentRole fault, in a single InvalidOperationException naming the pack and the place. Packs that load today must load the same, and a lone documentRole fault keeps its wording.

The loader turns pack JSON into a TemplatePack in one pass, and every check along the way throws on its own. Rules go through Enum.Parse, the columns of a table go straight into a Select, and documentRole is parsed as the last argument of the constructor call. Whichever of these fails first hides the rest, so someone writing a pack with three mistakes needs three rounds to find them.

The quality of the first report is uneven too. The documentRole faults are good: they name the family and say what is accepted. A rule fault is the opposite. ParseRule receives only the string, so the exception that Enum.Parse raises can mention the bad value but not the pack, the field, or whether it was the main rule or a fallback. In a pack with dozens of fields that leaves the author searching the file.

Missing parts are worse still. Deserialization leaves an absent list as null, so a pack without fields fails inside Select with an ArgumentNullException about its source argument. A table that is present but has no columns fails the same way. A field without a shape, in a pack that does have a shapes map, fails in TryGetValue because the key is null. None of those messages points at the pack.

So I want one list of problems, filled while the pack is read and checked once before the TemplatePack is built. Each entry is phrased to follow the pack's name, such as "declares no fields" or "gives field 'n' (fields[0]) a blank rule". With one entry the message is the pack name followed by that sentence. With several, it gives the count and then one entry per line. Because the two documentRole texts already read that way after the pack name, a pack whose only fault is its role still gets exactly the message it gets now.

The obvious smaller alternative is to pass the family and field name into ParseRule and throw a better message there. That cures the vagueness but not the one-at-a-time discovery, and it leaves the null cases alone. Another is to catch exceptions around each field and collect them, but then the text would still be whatever the framework says about a null key or source. Recording the fault where it is understood is simpler and gives wording that I control.

Take a pack with family "x", one field "n" whose rule is "Inlin", and no documentRole. Today the fields are converted first, so Enum.Parse throws an ArgumentException about "Inlin", and the missing role surfaces only after the rule is fixed. Afterwards the same input gives an InvalidOperationException that starts with "pack 'x' has 2 problems:", followed by a line saying that it gives field 'n' (fields[0]) the rule 'Inlin', which is not one of the known names, and a line saying that it declares no documentRole.

Now take the good form of that pack: schemaVersion 1, rule "Inline", shape "[0-9]+", documentRole "signed-agreement", with no shapes, sections or schedules. The tests load a pack of just this kind. Today the shape serves as its own placement because there is no map. Afterwards no problem is recorded, the placement is still "[0-9]+", and the absent anchors and sections are still passed through untouched. I deliberately do not report those absences, since such packs are accepted now.

The shape check needs the same care. With no shapes map, a field without a shape loads today with a null placement, and I keep that. Only when a map exists does the missing shape become a reported problem, because that is the case which already fails. It is a slightly lopsided rule, but making it stricter would refuse packs that currently load, and that is a separate decision. A comment beside the check says so.

Switching from Enum.Parse to Enum.TryParse must not alter which rule names pass. Both ignore case here and accept the same spellings, so the difference is only in how failure is signalled. On failure TryParse hands back the default ZoneRule, which means a FieldSpec gets built with a rule nobody asked for. That is harmless provided the problem list is checked before anything is returned, and it is. FieldSpec is probably a plain data carrier, so building a throwaway one should have no effect. The same reasoning covers ParseRole handing back Unknown beside a recorded problem.

Evaluation order matters for the collecting itself. The fields are materialised with ToList and the fallbacks with ToArray, so every rule has been examined by the time the count is checked. The column checks sit up front, and the tables are converted only after the throw, so ToTable can rely on columns being there. I make the affected members of the private records nullable, because the JSON really can leave them out and the checks then match the declared types. Naming the field by both name and index also covers a field whose name is missing or used twice.

One change is visible to callers: a bad rule moves from ArgumentException to InvalidOperationException, and the null cases move from ArgumentNullException to the same type. The role faults already use it, so a caller now has one type to expect for all of these faults. The schemaVersion check stays ahead of everything with its NotSupportedException, which is right, since a body in another version should not be judged by these rules. The bundled packs presumably contain none of these faults, or they would fail to load already. A literal null inside the fields list is still not handled, and I leave it so.

Tests should pin down a pack with a bad rule, a bad fallback and no role, asserting that all three appear in one InvalidOperationException along with the field name. Separate cases should cover absent fields, a schedule without columns, and a missing shape both with and without a shapes map. One more should compare the full text for a lone missing documentRole, so that the single-fault wording cannot drift.

@@ -19,22 +19,22 @@
         [property: JsonPropertyName("schemaVersion")] int SchemaVersion,
         string Family,
         string DisplayName,
-        Dictionary<string, string> Shapes,
-        List<FieldDto> Fields,
+        Dictionary<string, string>? Shapes,
+        List<FieldDto>? Fields,
         List<string> IdentifyingAnchors,
         List<string> Sections,
         TableDto? Schedule,
         TableDto? RentSchedule,
         // Absent in a pack written before the role was declared, so an absent
         // value is rejected rather than defaulted.
-        [property: JsonPropertyName("documentRole")] string DocumentRole);
+        [property: JsonPropertyName("documentRole")] string? DocumentRole);
 
-    private sealed record TableDto(List<string> HeadingAnchors, List<TableColumnDto> Columns, List<string> Terminators,
+    private sealed record TableDto(List<string> HeadingAnchors, List<TableColumnDto>? Columns, List<string> Terminators,
         List<string>? FigureRoles);
 
     private sealed record TableColumnDto(string Role, List<string> Anchors, bool Optional = false);
 
-    private sealed record FieldDto(string Name, string[] Labels, string Rule, string Shape, string[]? Fallbacks,
+    private sealed record FieldDto(string Name, string[] Labels, string? Rule, string? Shape, string[]? Fallbacks,
         string[]? ArabicLabelWords, string? Section);
 
     public static TemplatePack FromJson(string json)
@@ -48,50 +48,84 @@
         if (dto.SchemaVersion != 1)
             throw new NotSupportedException($"pack schemaVersion {dto.SchemaVersion} not supported (this build reads 1)");
 
-        var fields = dto.Fields.Select(f =>
+        // Faults are collected and thrown together, so a pack author sees all of them in one go.
+        // Each is worded to follow the pack's name.
+        var problems = new List<string>();
+        if (dto.Fields is null)
+            problems.Add("declares no fields");
+        if (dto.Schedule is { Columns: null })
+            problems.Add("declares a schedule without columns");
+        if (dto.RentSchedule is { Columns: null })
+            problems.Add("declares a rentSchedule without columns");
+
+        var fields = (dto.Fields ?? []).Select((f, i) =>
         {
+            var field = $"field '{f.Name}' (fields[{i}])";
             // A field's shape is looked up in the pack's named shapes, and a name not found there,
             // or a pack with no shapes map, uses the shape as the placement text itself.
-            var placement = dto.Shapes is not null && dto.Shapes.TryGetValue(f.Shape, out var p) ? p : f.Shape;
-            return new FieldSpec(f.Name, f.Labels, ParseRule(f.Rule), placement,
-                f.Fallbacks?.Select(ParseRule).ToArray(), f.ArabicLabelWords, f.Section);
+            // An absent shape is a fault only where there is a map to look it up in.
+            if (dto.Shapes is not null && f.Shape is null)
+                problems.Add($"gives {field} no shape");
+            var placement = dto.Shapes is not null && f.Shape is not null && dto.Shapes.TryGetValue(f.Shape, out var p)
+                ? p : f.Shape!;
+            return new FieldSpec(f.Name, f.Labels, ParseRule(f.Rule, "rule", field, problems), placement,
+                f.Fallbacks?.Select(r => ParseRule(r, "fallback rule", field, problems)).ToArray(),
+                f.ArabicLabelWords, f.Section);
         }).ToList();
+        var role = ParseRole(dto.DocumentRole, problems);
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"pack '{dto.Family}' " + (problems.Count == 1
+                ? problems[0]
+                : $"has {problems.Count} problems:\n- " + string.Join("\n- ", problems)));
         return new TemplatePack(dto.Family, dto.DisplayName, fields, dto.IdentifyingAnchors, dto.Sections,
             ToTable(dto.Schedule, ["amount", "total"]),
             ToTable(dto.RentSchedule, ["annual_amount", "calculated_amount"]),
-            ParseRole(dto.DocumentRole, dto.Family));
+            role);
     }
 
     public static TemplatePack FromFile(string path) => FromJson(File.ReadAllText(path));
 
     private static TableSpec? ToTable(TableDto? dto, string[] defaultFigureRoles) => dto is null ? null : new(
         dto.HeadingAnchors,
-        [.. dto.Columns.Select(c => new ScheduleColumn(c.Role, c.Anchors, c.Optional))],
+        // FromJson has already rejected a table without columns
+        [.. dto.Columns!.Select(c => new ScheduleColumn(c.Role, c.Anchors, c.Optional))],
         dto.Terminators,
         // a pack that declares its own roles keeps them; one that does not falls back on the defaults given
         dto.FigureRoles is { Count: > 0 } roles ? roles : defaultFigureRoles);
 
     /// <summary>
-    /// Enum.Parse throws for an unknown rule name, so one bad rule in a field or its fallbacks
-    /// rejects the whole pack.
+    /// An unknown rule name is recorded as a problem, so one bad rule in a field or its fallbacks
+    /// rejects the whole pack. The value returned beside a problem is never used.
     /// </summary>
-    private static ZoneRule ParseRule(string s) => Enum.Parse<ZoneRule>(s, ignoreCase: true);
+    private static ZoneRule ParseRule(string? s, string kind, string field, List<string> problems)
+    {
+        if (!Enum.TryParse<ZoneRule>(s, ignoreCase: true, out var rule))
+            problems.Add(string.IsNullOrWhiteSpace(s)
+                ? $"gives {field} a blank {kind}"
+                : $"gives {field} the {kind} '{s}', which is not one of " + string.Join(", ", Enum.GetNames<ZoneRule>()));
+        return rule;
+    }
 
     /// <summary>Fails LOUD. A bundled PDF is merged by document PRECEDENCE, and a pack that
-    /// never said what it reads cannot take part in that at all, so no default is invented.</summary>
-    private static DocumentRole ParseRole(string s, string family)
+    /// never said what it reads cannot take part in that at all, so no default is invented: the
+    /// value returned beside a problem never reaches a pack.</summary>
+    private static DocumentRole ParseRole(string? s, List<string> problems)
     {
         if (string.IsNullOrWhiteSpace(s))
-            throw new InvalidOperationException(
-                $"pack '{family}' declares no documentRole. Every pack must say whether it reads a " +
+        {
+            problems.Add(
+                "declares no documentRole. Every pack must say whether it reads a " +
                 "'registration-record' or a 'signed-agreement': a bundled PDF is merged by " +
                 "that precedence and an undeclared pack cannot be merged at all.");
+            return DocumentRole.Unknown;
+        }
         // Hyphens and underscores are stripped before parsing, so "registration-record",
         // "registration_record" and "RegistrationRecord" all map to the same member. Unknown is
         // rejected even when spelled out, because it has no place in the precedence.
         if (!Enum.TryParse<DocumentRole>(s.Replace("-", "").Replace("_", ""), ignoreCase: true, out var role) ||
             role == DocumentRole.Unknown)
-            throw new InvalidOperationException($"pack '{family}' declares documentRole '{s}', which is not one of 'registration-record' or 'signed-agreement'.");
+            problems.Add($"declares documentRole '{s}', which is not one of 'registration-record' or 'signed-agreement'.");
         return role;
     }
 
